A mandate reseller carries a main address and a delivery address, but nothing says which one applies when the delivery side is blank or half filled. Every consumer has to choose for itself, and may end up with an empty or mixed destination. The delivery side also has no place for a state or province, unlike the main one.

Let the reseller answer where goods go: the address as printable lines, the country, the phone and the email, falling back to the main details when needed. Let a delivery state or province be recorded. Existing values must read as they do today.

The delivery members on this class are plain auto-properties. DeliveryAddress1, DeliveryCountryCode, DeliveryPhone, DeliveryEmail and DeliveryPhone2 each hand back whatever was put in them, and their comments only say "Gets or sets". Nothing in those lines says what a blank value means, so a reader cannot tell whether an empty DeliveryAddress1 stands for "unknown" or for "same as the main address".

That question has to be answered each time somebody wants to send something to a reseller. InterventionFromMandateBo exposes an instance of this class through its MandateAcceptationResellerDto property, so code that works from an intervention has all the raw fields to hand and no rule for choosing among them. Two such places would probably end up with two slightly different rules, and the reseller is the one object that holds both sets of values.

There is a second, smaller gap. The delivery block goes from DeliveryCountryCode straight to DeliveryPhone, with no state or province between them or anywhere else on the delivery side, whereas the main address has StateProvinceCode. A delivery address in a country where the state matters therefore cannot be recorded in full. Any rule that builds a destination from the delivery fields would inherit that hole, so I want to close it at the same time with DeliveryStateProvinceCode, a nullable string like its neighbours.

The central decision is when the delivery address counts as present. I take it to be present when at least one of the three street lines, the zip or the city holds something other than white space. A country code or a state alone does not count. A country is the kind of value a form or an import tends to default, and it is not enough to ship to, so letting it win would hide a perfectly good main address behind a single "FR".

Once that decision is made, the address is taken whole from one side. The tempting alternative is to fall back field by field, with each blank delivery value replaced by its main counterpart. That produces addresses that exist nowhere: a delivery street in one town combined with the zip of another. An incomplete delivery address should come out visibly incomplete, because a person can notice a missing zip far more easily than a wrong one. The same goes for the country: if the delivery address has a street but no country, the country answer is null and not the main CountryCode.

Phone and email are different, and I treat them value by value. They are ways of reaching the reseller and do not form a block that must be consistent. For the phone the order is DeliveryPhone, DeliveryPhone2, Phone, Phone2, so both delivery numbers are tried before either main one. For the email it is DeliveryEmail and then Email. This fallback does not depend on whether a delivery address exists: a reseller may well give a dock phone number while receiving goods at the main address, and that number is still the right one to use.

Take a reseller with Address1 "12 rue des Lilas", Zip "69003", City "Lyon" and CountryCode "FR", whose delivery fields are all null except DeliveryCountryCode, which is "FR". Today a consumer reading the delivery properties gets null for DeliveryAddress1 and "FR" for the country, and has to work out alone that the main address is meant. With the new rule HasOwnDeliveryAddress returns false, and GetShippingAddressLines returns three lines: "12 rue des Lilas", "69003 Lyon" and "FR".

Now take one with DeliveryAddress1 "400 Harbor Road", DeliveryZip "04101", DeliveryCity "Portland" and DeliveryCountryCode "US", a DeliveryPhone of a single space, a null DeliveryPhone2, and Phone "0102030405". Today there is nowhere to put "ME", and DeliveryPhone reads as a space. With DeliveryStateProvinceCode set to "ME", the lines become "400 Harbor Road", "04101 Portland", "ME" and "US". GetShippingPhone skips the space and the null and returns "0102030405", while DeliveryPhone itself still reads as the space it was given.

I expose the answers as methods and not as read-only properties. An object like this is probably mapped or serialised by its public properties somewhere, and computed properties would then leak into that output as if they were data. Methods stay out of it. DeliveryStateProvinceCode does have to be a property, since it is real data that has to be filled in. It is null until somebody sets it, so whatever fills this class from another type still has to be checked and extended before the value arrives. If a mapping insists that every member has a source, it will need to learn about this one.

I also leave the existing setters alone. Filling the delivery fields from the main address on assignment would make the raw properties look complete, but it would destroy the difference between "no delivery address given" and "same address typed twice". It would also depend on the order in which the properties are assigned. Computing the answer on request avoids both problems and keeps every existing property reading back exactly what was stored.

The lines are built by one private helper used for both sides, so the main and delivery addresses cannot drift apart in layout. It joins zip and city with a space and puts state and country on lines of their own. Some countries write the state next to the city, and I accept that this layout is neutral and not tailored to each postal convention; it suits display and simple labels. Blank parts are left out altogether, so a missing DeliveryAddress2 does not leave a hole in the middle, and a missing zip does not leave a leading space before the city.

Values are trimmed when they are returned from the new methods. Since blank is judged by white space, it would be odd to skip a value of one space and yet print " Lyon" with its space. When nothing usable exists on either side, the address comes back as an empty list, and the country, phone and email as null. That keeps enumeration safe and leaves the caller to decide whether a missing destination is an error, which is not a judgement this class can make for every use.

The comments need attention too, because the meaning of a blank delivery value is now defined. I state it on DeliveryAddress1, on the two delivery phones and on DeliveryEmail, so that someone filling the object knows that leaving them empty is legitimate and what follows from it. The class summary says that the object holds both addresses and knows which one to ship to. The only imports needed are System.Collections.Generic for the list and System.Linq for filtering.

Tests should pin down the decision first: only a country or a state on the delivery side selects the main address, while a lone DeliveryCity selects the delivery side and yields no main street or zip. Next come the phone order, with DeliveryPhone2 winning over Phone when DeliveryPhone is blank, and a delivery phone being used even without a delivery address. A delivery street without a country should give a null country although CountryCode is set. Finally, an entirely empty reseller should give an empty list and null for the other three, and the raw properties should read the same before and after the methods are called.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelteRix.Mandate.BusinessObject
 {
 	/// <summary>
 	/// Class MandateAcceptationResellerBo
+	/// Holds the main and the delivery details of a reseller,
+	/// and knows which of them apply when something is shipped to it
 	/// </summary>
 	public class MandateAcceptationResellerBo : global::TelteRix.Helper.AbstractValidationObject
 	{	
@@ -88,6 +93,8 @@
 
 		/// <summary>
 		/// Gets or sets the DeliveryAddress1
+		/// When the delivery street lines, zip and city are all blank,
+		/// the reseller is shipped to at its main address
 		/// </summary>
 		public string DeliveryAddress1 { get; set; }
 
@@ -117,17 +124,25 @@
 		public string DeliveryCountryCode { get; set; }
 
 		/// <summary>
+		/// Gets or sets the DeliveryStateProvinceCode
+		/// </summary>
+		public string DeliveryStateProvinceCode { get; set; }
+
+		/// <summary>
 		/// Gets or sets the DeliveryPhone
+		/// When blank, DeliveryPhone2 and then the main phones are used for shipping
 		/// </summary>
 		public string DeliveryPhone { get; set; }
 
 		/// <summary>
 		/// Gets or sets the DeliveryEmail
+		/// When blank, the main email is used for shipping
 		/// </summary>
 		public string DeliveryEmail { get; set; }
 
 		/// <summary>
 		/// Gets or sets the DeliveryPhone2
+		/// Used for shipping when DeliveryPhone is blank
 		/// </summary>
 		public string DeliveryPhone2 { get; set; }
 
@@ -180,6 +195,103 @@
 		/// Gets or sets the IsGcplus
 		/// </summary>
 		public bool IsGcplus { get; set; } = true;
+		#endregion
+
+		#region Shipping
+		/// <summary>
+		/// Tells whether the reseller has a delivery address of its own.
+		/// A country or a state alone is not enough to ship to and does not count.
+		/// </summary>
+		/// <returns>True when a street line, the zip or the city of the delivery address is filled in</returns>
+		public bool HasOwnDeliveryAddress()
+		{
+			return KeepFilled(DeliveryAddress1, DeliveryAddress2, DeliveryAddress3, DeliveryZip, DeliveryCity).Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the address to ship to, as printable lines without blank ones.
+		/// The address comes entirely from the delivery side or entirely from the main side, never from both.
+		/// </summary>
+		/// <returns>The address lines, empty when no address is known</returns>
+		public IList<string> GetShippingAddressLines()
+		{
+			if (HasOwnDeliveryAddress())
+			{
+				return BuildAddressLines(
+					DeliveryAddress1,
+					DeliveryAddress2,
+					DeliveryAddress3,
+					DeliveryZip,
+					DeliveryCity,
+					DeliveryStateProvinceCode,
+					DeliveryCountryCode);
+			}
+
+			return BuildAddressLines(
+				Address1,
+				Address2,
+				Address3,
+				Zip,
+				City,
+				StateProvinceCode,
+				CountryCode);
+		}
+
+		/// <summary>
+		/// Gets the country code of the address to ship to
+		/// </summary>
+		/// <returns>The country code, null when that address has none</returns>
+		public string GetShippingCountryCode()
+		{
+			return FirstFilled(HasOwnDeliveryAddress() ? DeliveryCountryCode : CountryCode);
+		}
+
+		/// <summary>
+		/// Gets the phone to call about a shipment, the delivery phones coming before the main ones
+		/// </summary>
+		/// <returns>The phone, null when none is filled in</returns>
+		public string GetShippingPhone()
+		{
+			return FirstFilled(DeliveryPhone, DeliveryPhone2, Phone, Phone2);
+		}
+
+		/// <summary>
+		/// Gets the email to write to about a shipment, the delivery email coming before the main one
+		/// </summary>
+		/// <returns>The email, null when none is filled in</returns>
+		public string GetShippingEmail()
+		{
+			return FirstFilled(DeliveryEmail, Email);
+		}
+
+		/// <summary>
+		/// Lays out an address: street lines, zip and city together, state, country
+		/// </summary>
+		private static IList<string> BuildAddressLines(string street1, string street2, string street3, string zip, string city, string stateProvinceCode, string countryCode)
+		{
+			string locality = string.Join(" ", KeepFilled(zip, city));
+
+			return KeepFilled(street1, street2, street3, locality, stateProvinceCode, countryCode);
+		}
+
+		/// <summary>
+		/// Gets the first value that is not blank, trimmed, or null when all are blank
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			return KeepFilled(values).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Keeps the values that are not blank, trimmed and in the same order
+		/// </summary>
+		private static List<string> KeepFilled(params string[] values)
+		{
+			return values
+				.Where(value => !string.IsNullOrWhiteSpace(value))
+				.Select(value => value.Trim())
+				.ToList();
+		}
 		#endregion
 	}
 }
